A monster record can hold only one habitat. When the character config script gives the same monster several habitat tags, each one overwrites the one before, so every map but the last is silently lost.

Monsters should keep all the habitats their script declares, in script order, and callers should be able to ask which monsters live on a given map. Tags with map ID zero, and repeats of the same map and rank, should not count as extra habitats. The existing single habitat value must still report the most recent tag, so current callers see no difference.

The habitat tag handler reads a map ID and a rank from its two arguments and assigns a fresh Habitat straight to habitat_info on m_TmpLastMonster. That field is a single struct, initialised to new Habitat( 0, 0 ). Nothing in the assignment looks at what was there before, so a second tag for the same monster replaces the first. The handler goes on to return Success, so whoever writes the script gets no sign that a habitat was dropped.

Take a monster followed by two habitat tags, map 12 at rank 1 and then map 15 at rank 2. Today habitat_info ends up as map 15, rank 2, and map 12 is held nowhere on the record. With the new behaviour habitat_info is still map 15, rank 2, while habitat_list holds two entries, 12 at rank 1 and then 15 at rank 2. Asking the config for the monsters on map 12 now returns this monster, a question the single field could only have answered wrongly.

The obvious alternative is to turn habitat_info itself into an array. I reject that because it is a public field, and anything that reads its map_id or map_rank would stop compiling. Quest code and the monster book already fetch MonsterBase records through SearchMonsterBase and MonsterBaseList, so the record's public shape matters. Keeping the first tag in habitat_info instead of the last would be just as risky, since it would quietly change a value that callers can read today. So the field keeps its exact meaning, the latest tag wins, and its summary now says so. The full set sits beside it as a separate member.

I put the accumulation on MonsterBase as AddHabitat rather than in the tag handler. The handler's job is to convert script arguments, while the rule for what counts as another habitat belongs to the record. It also lets the array behind habitat_list stay private, with growth happening in one place. The handler keeps its conversions as they are and hands the two values over.

Map ID zero needs a decision, because IsNull treats it as an unset habitat. At present a tag with map zero resets habitat_info to the unset state, and I keep that by assigning the field before any filtering. It adds nothing to the list, though, since an unset habitat is not a place where a monster lives. The consequence is that a monster tagged with map 12 and then map 0 has an unset habitat_info but still lists map 12. That is slightly odd, yet it follows from keeping the old field faithful and the new list meaningful.

Repeats are the other case. The same map at two ranks is real information, so both entries stay. The same map and rank twice is not, so the second is ignored. I compare the pair through a small IsSame method on Habitat, next to IsNull, which keeps the comparison with the data it concerns. The rank reaches it already narrowed to a byte, so a script rank of 257 is treated as 1 and matches an existing rank 1 entry for that map. The narrowing exists today and I leave it alone.

For storage I use a plain array grown with System.Array.Resize instead of a List. CharaConfig already gives its monsters out as an array through MonsterBaseList, so an array suits callers better, and a monster probably has only a handful of habitats, which makes the copying on growth negligible. Starting from an empty array means a monster without habitat tags gives a list of length zero, never null. The list entry is built separately from the habitat_info value, so a caller who changes one through its setters does not reach the other, whatever kind of type the wrapped fields are.

The map query sits next to SearchMonsterBase on the config and returns every match in the order of the underlying array. It filters by map only, because rank is a property of each habitat that a caller can read from habitat_list. I am not certain what the collection's Array gives before it has been set up, or whether it can contain empty slots when the announced count is larger than the number of records, so the query tolerates both. An unknown map gives an empty array, and so does map zero, since no zero entry is ever stored.

One limit is worth stating. Because habitat_info is a public field, code that assigns it directly does not touch the list. Making it a property could tie the two together, but it would break any caller that sets a member of the struct in place, so I leave the field alone and make AddHabitat the route that updates both.

A test should build a config with one monster and the tags 12/1, 15/2, 12/1 and 0/0. It should expect habitat_list to be 12/1 then 15/2, and habitat_info to be unset. A second monster tagged only 15/3 should come back together with the first for map 15, in array order, while map 12 gives only the first. A monster with a single tag should show the same habitat_info as today plus a list of one, and one with no tag should show an unset habitat_info and an empty list.

@@ -165,6 +165,13 @@
 			get { return map_id == 0; }
 		}
 
+		/// <summary>
+		/// 棲息マップIDとランクが両方とも一致するか
+		/// </summary>
+		public bool IsSame( uint _map_id, byte _map_rank ) {
+			return map_id == _map_id && map_rank == _map_rank;
+		}
+
 
 		//----------------
 		/// <summary>
@@ -245,9 +252,15 @@
 		public string			model_data_name		{ get { return c_model_data_name.Value; } set { c_model_data_name.Value = value; } }
 
 		/// <summary>
-		/// 棲息地のデータ
+		/// 棲息地のデータ（複数ある場合は最後に設定されたもの）
 		/// </summary>
 		public Habitat			habitat_info		= new Habitat( 0, 0 );
+
+		/// <summary>
+		/// 全ての棲息地のデータ（設定順。未設定と重複は含まない）
+		/// </summary>
+		public Habitat[]		habitat_list		{ get { return m_habitat_list; } }
+		private Habitat[] m_habitat_list = new Habitat[ 0 ];
 
 		/// <summary>
 		/// 図鑑に表示するかどうか
@@ -400,6 +413,31 @@
 				}
 			}
 			return desc_text.m_text;
+		}
+
+		/// <summary>
+		/// 棲息地を追加
+		/// </summary>
+		public void AddHabitat( uint _map_id, byte _map_rank ) {
+			// habitat_info always follows the latest call, even one that gives map ID zero.
+			habitat_info = new Habitat( _map_id, _map_rank );
+
+			// An unset habitat, or a map and rank pair that is already held, adds no entry; the
+			// same map at another rank does.
+			if ( habitat_info.IsNull || System.Array.Exists( m_habitat_list, habitat => habitat.IsSame( _map_id, _map_rank ) ) ) {
+				return;
+			}
+
+			int index = m_habitat_list.Length;
+			System.Array.Resize( ref m_habitat_list, index + 1 );
+			m_habitat_list[ index ] = new Habitat( _map_id, _map_rank );
+		}
+
+		/// <summary>
+		/// 指定マップに棲息しているか（ランクは問わない）
+		/// </summary>
+		public bool IsHabitat( uint _map_id ) {
+			return System.Array.Exists( m_habitat_list, habitat => habitat.map_id == _map_id );
 		}
 	}
 
@@ -532,6 +570,18 @@
 		return m_MonsterBaseList.Search( ( int )_base_id ) ;
 	}
 
+	/// <summary>
+	/// 指定マップに棲息するモンスターの基礎データを全て取得（該当なしは空配列）
+	/// </summary>
+	public MonsterBase[] SearchMonsterBaseByMap( uint _map_id ) {
+		MonsterBase[] list = m_MonsterBaseList.Array;
+		if ( list == null ) {
+			return new MonsterBase[ 0 ];
+		}
+		// Matches keep the order of the array; slots that hold no record are skipped.
+		return System.Array.FindAll( list, data => data != null && data.IsHabitat( _map_id ) );
+	}
+
 
 	//--------------------------------
 	/// <summary>
@@ -701,7 +751,8 @@
 			uint map_id = (uint)_args[ 0 ].IntValue;
 			// The integer is narrowed to a byte.
 			byte map_rank = (byte)_args[ 1 ].IntValue;
-			_this.m_TmpLastMonster.habitat_info = new Habitat( map_id, map_rank );
+			// Several habitat tags may follow one monster; each adds to its habitats.
+			_this.m_TmpLastMonster.AddHabitat( map_id, map_rank );
 		}
 
 		return ScriptInterpreter.Result.Success;
